The Prefem activity states the same few rules several times over. Two change handlers do one job but treat an unexpected sender differently, both properties that feed the command line spell out the same option list, the blank-path test for the command input file is repeated, and each command line switch restates its own slash, equals sign and trailing space. Anyone adding a switch must copy all of this correctly. Please state each rule once. The generated command line, input mode behaviour and file copying must stay exactly as they are for every activity.

The class turns two of its own properties, SuperElementNumber and DatabaseName, into command line switches. Both registrations spell out the same three options: AffectsExecution, AffectsCommandLine and AffectsArgument. Nothing ties the two lists together, so if somebody adjusts one and overlooks the other, the two properties quietly stop behaving alike. The common reason for those options is that each value ends up in the switches, and that reason deserves to be written down once, with a name.

The change callbacks have the same trouble in a more visible form. SupperElementChanged and OnDatabaseNameChanged both do nothing except call BuildCommandLine on the activity. The comment above the second even says that both handlers rebuild the command line, which concedes that they are one handler under two names. Neither reads its event arguments or looks at which property has changed, so nothing about them is specific to the name or to the number.

They do differ in one detail. The number handler casts the sender directly, while the name handler uses an as conversion and skips the rebuild when the result is null. Both properties are registered with PrefemActivity as their owner type, so the sender is probably always a PrefemActivity and the null branch never runs. I choose the direct cast for the shared handler. If a wrong sender ever did arrive, failing at once is more useful than a command line that silently goes stale.

That choice is the only place where the merged code could act differently from before, and only for a sender that the registration does not suggest can occur. For a real activity both old handlers and the new one reach the same single BuildCommandLine call. The callback signature stays the same as well, so each registration accepts the shared method just as it accepted its own.

For the options I prefer a private constant to a small registration wrapper. The two Register calls have different shapes: one passes a default value of 1, the other passes a validator. A wrapper would need to cover both forms or hide one of them, and it would obscure the registrations more than the repetition does. A constant also has no initialisation order to worry about, which matters because the registrations themselves are static field initialisers.

The command input file test is the next repetition. SetPropertyStatus computes hasCmdInputFile and then, on the very next line, evaluates the identical IsNullOrWhiteSpace expression again for IsInputModeEnabled. PrepareCmdInputFile holds a third copy. All three ask whether there is a usable path. I move the question into one private method and let SetPropertyStatus keep its local, so a single answer drives both the enabled flag and the fallback to Interactive.

I make it a method and not a property on purpose. Most of the other properties of the class carry attributes such as Browsable for the property grid, and a method plainly does not join that set. I also keep the local variable instead of reading IsInputModeEnabled back after assigning it. Reading it back would make the Interactive fallback depend on what the property store returns, which is a needless new dependency for the sake of one line.

There is a trap in GetCommandLineArgs. Its test looks like the others but uses IsNullOrEmpty, not IsNullOrWhiteSpace. Folding it into the shared method would be tidy and wrong for this task, because it would alter the output for a blank path. Take a CmdInputFile of three spaces. Today the copy step is skipped and the input mode is forced to Interactive, yet the COMM switch is still written, because three spaces are not an empty string.

With the new lines that same value gives the same three outcomes: the shared method returns false, so there is no copy and the mode becomes Interactive, while the separate IsNullOrEmpty test still lets COMM through. Whether a blank path ought to produce that switch is a fair question, but it is a behaviour question and does not belong in a refactoring. I record the difference in the comment beside the test so that nobody merges the two checks later by accident.

The switches are the last repetition. NAME, COMM, INTER, STAT and WRITE-SUPER are each written with their own format string, and each string restates the slash, the equals sign and the trailing space that separates it from the next switch. NAME and COMM add escaped quotes on top. A forgotten trailing space in a new switch would glue two switches together, and that is hard to spot in a row of nearly equal strings. One helper writes the general form, and a second adds the quotes and delegates to it.

Consider a background run with the database name Hull, no command input file and superelement number 3. The present lines produce /NAME="Hull" followed by /INTER=LINE /FORCED-EXIT, then the STAT switch with the current status, then /WRITE-SUPER=3 and a space. The new calls produce the same characters in the same order. INTER keeps its two-part value because the helper writes whatever it is given, and an interactive run still gets PICK.

A null or empty DatabaseName deserves a check, because NAME is written even then. AppendFormat renders a null argument as nothing, so today the result is /NAME="" and a space. In the quoted helper, concatenating null between two quote characters also yields just the two quotes, so the switch is identical. Values containing braces are safe too, since the name and value are passed as format arguments and never become part of the format string.

The unquoted helper takes its value as an object, so the status and the number still go through AppendFormat just as they do now and are formatted in the same way. The printer switch stays a plain Append. It ends without a space, unlike the other five, and pushing it through the helper would add one character to the output. Leaving it alone is the simplest way to honour the requirement that the command line does not change.

Tests should pin the complete argument string, not fragments of it: with and without a command input file, in background and interactive mode, and with an empty database name. A blank path should be covered explicitly, asserting that COMM is present while input mode is disabled and Interactive. Finally, changing the name and changing the superelement number should each be shown to refresh the command line, since both now depend on the one handler. No public or protected member changes its name or signature, so callers have nothing to adapt.

@@ -14,14 +14,23 @@
     public class PrefemActivity : BelvaraActivity
     {
         /// <summary>
+        /// Options shared by the properties of this class that are written into the command line
+        /// switches.
+        /// </summary>
+        private const PropertyMetadataOptions CommandLineSwitchOptions =
+            PropertyMetadataOptions.AffectsExecution |
+            PropertyMetadataOptions.AffectsCommandLine |
+            PropertyMetadataOptions.AffectsArgument;
+
+        /// <summary>
         /// Defaults to 1. A change affects execution, the command line and the arguments.
         /// </summary>
         private static readonly ObservableProperty<int> SuperElementNumberProperty = ObservableProperty.Register<PrefemActivity, int>
             (
                 x => x.SuperElementNumber,
                 1,
-                PropertyMetadataOptions.AffectsExecution | PropertyMetadataOptions.AffectsCommandLine | PropertyMetadataOptions.AffectsArgument,
-                SupperElementChanged
+                CommandLineSwitchOptions,
+                OnCommandLineSwitchChanged
             );
 
         private static readonly ObservableProperty<bool> IsSuperElementNumberEnabledProperty =
@@ -30,8 +39,8 @@
         private static readonly ObservableProperty<string> DatabaseNameProperty = ObservableProperty.Register<PrefemActivity, string>
         (
             x => x.DatabaseName,
-            PropertyMetadataOptions.AffectsExecution | PropertyMetadataOptions.AffectsCommandLine | PropertyMetadataOptions.AffectsArgument,
-            ValidateDatabaseName, OnDatabaseNameChanged
+            CommandLineSwitchOptions,
+            ValidateDatabaseName, OnCommandLineSwitchChanged
         );
 
         public PrefemActivity()
@@ -137,7 +146,7 @@
         {
             // Copies only when a path is set and the local-file option is on; otherwise the file
             // is used where it is.
-            if (!string.IsNullOrWhiteSpace(CmdInputFile) && UseLocalCmdInputFile)
+            if (HasCmdInputFile() && UseLocalCmdInputFile)
             {
                 CopyCmdInputFileToWorkspace();
             }
@@ -190,20 +199,21 @@
             var sb = new StringBuilder();
             // The name is always quoted and written even when empty; the validator reports an
             // empty name but does not stop the string from being built.
-            sb.AppendFormat("/NAME=\"{0}\" ", DatabaseName);
+            AppendQuotedSwitch(sb, "NAME", DatabaseName);
 
             // The command switch is added only when a command input file is set. Its path comes
             // from GetRuntimeCmdInputFile, so a copy made in the workspace is used when there is
-            // one.
+            // one. Only a null or empty path leaves the switch out; unlike in HasCmdInputFile, a
+            // path of white space counts as set here.
             if (!string.IsNullOrEmpty(CmdInputFile))
             {
-                sb.AppendFormat("/COMM=\"{0}\" ", GetRuntimeCmdInputFile());
+                AppendQuotedSwitch(sb, "COMM", GetRuntimeCmdInputFile());
             }
             // Background runs use line mode with a forced exit so the program ends without user
             // input; otherwise it opens in interactive pick mode.
-            sb.AppendFormat("/INTER={0} ", IsRunAsBackground() ? "LINE /FORCED-EXIT" : "PICK");
-            sb.AppendFormat("/STAT={0} ", this.DatabaseStatus);
-            sb.AppendFormat("/WRITE-SUPER={0} ", SuperElementNumber);
+            AppendSwitch(sb, "INTER", IsRunAsBackground() ? "LINE /FORCED-EXIT" : "PICK");
+            AppendSwitch(sb, "STAT", this.DatabaseStatus);
+            AppendSwitch(sb, "WRITE-SUPER", SuperElementNumber);
             sb.Append("/PL-FO=WINDOWS-PRINTER");
             AppendWaitLicenseCommandLineArgs(sb);
             return sb.ToString();
@@ -216,14 +226,23 @@
         {
             // Without a command input file, only interactive mode makes sense, so input mode is
             // forced to Interactive and its selector is disabled.
-            bool hasCmdInputFile = !string.IsNullOrWhiteSpace(CmdInputFile);
-            IsInputModeEnabled = !string.IsNullOrWhiteSpace(CmdInputFile);
+            bool hasCmdInputFile = HasCmdInputFile();
+            IsInputModeEnabled = hasCmdInputFile;
             if (!hasCmdInputFile)
             {
                 InputMode = InputMode.Interactive;
             }
         }
 
+        /// <summary>
+        /// Determines whether a command input file is set. A path of white space counts as not set.
+        /// </summary>
+        /// <returns><c>true</c> if a command input file is set; otherwise, <c>false</c>.</returns>
+        private bool HasCmdInputFile()
+        {
+            return !string.IsNullOrWhiteSpace(CmdInputFile);
+        }
+
         private static void ValidateDatabaseName(PrefemActivity activity, string databaseName, ValidationArgs args)
         {
             if (string.IsNullOrEmpty(databaseName))
@@ -233,16 +252,13 @@
         }
 
         /// <summary>
-        /// Both change handlers rebuild the command line, because the name and the number each
-        /// appear in the switches.
-        /// </summary>
-        private static void OnDatabaseNameChanged(ObservableObject observableObject, ObservablePropertyChangedEventArgs e)
-        {
-            var activity = observableObject as PrefemActivity;
-            if (activity != null)
-            {
-                activity.BuildCommandLine();
-            }
+        /// Rebuilds the command line when the database name or the superelement number changes,
+        /// because each of them appears in the switches.
+        /// </summary>
+        private static void OnCommandLineSwitchChanged(ObservableObject sender, ObservablePropertyChangedEventArgs e)
+        {
+            var activity = (PrefemActivity)sender;
+            activity.BuildCommandLine();
         }
 
         /// <summary>
@@ -286,10 +302,26 @@
         }
 
 
-        private static void SupperElementChanged(ObservableObject sender, ObservablePropertyChangedEventArgs e)
-        {
-            var activity = (PrefemActivity)sender;
-            activity.BuildCommandLine();
+        /// <summary>
+        /// Appends one command line switch, followed by the space that separates it from the next.
+        /// </summary>
+        /// <param name="sb">The command line being built.</param>
+        /// <param name="name">The switch name without the leading slash.</param>
+        /// <param name="value">The switch value, written as it is.</param>
+        private static void AppendSwitch(StringBuilder sb, string name, object value)
+        {
+            sb.AppendFormat("/{0}={1} ", name, value);
+        }
+
+        /// <summary>
+        /// Appends one command line switch with its value in double quotes.
+        /// </summary>
+        /// <param name="sb">The command line being built.</param>
+        /// <param name="name">The switch name without the leading slash.</param>
+        /// <param name="value">The switch value; null is written as an empty pair of quotes.</param>
+        private static void AppendQuotedSwitch(StringBuilder sb, string name, object value)
+        {
+            AppendSwitch(sb, name, "\"" + value + "\"");
         }
 
         /// <summary>
